The Proxy helpers can only match nodes by their qualified name, and that name includes whatever prefix the document's author picked. Two documents that bind different prefixes to the same namespace therefore look different to a name test, and attributes can only be reached here by position. We want to find child elements, repeated elements in a node list, and attributes with their text by local name and namespace, whatever the prefix. A missing match must be recognisable without an exception, and an empty attribute must stay distinct from an absent one. Existing helpers must behave exactly as they do now.

The name helper here, NodeNameFirst, returns XmlNode.Name, and its own comment says what that means: an element written as ns:item gives "ns:item", prefix included. The equality helper documented just below it is ordinal and case-sensitive. Put together, they test the spelling of the tag and not its identity. In XML the prefix is only a local alias for a namespace, so the spelling is the wrong thing to rely on when documents come from different writers.

Take a root written as ns:item with ns bound to urn:a, and another written as a:item with a bound to the same urn:a. Today NodeNameFirst gives "ns:item" for the first and "a:item" for the second, so a comparison with "ns:item" is true for one and false for the other. With the new match helper, asking for "item" in urn:a is true for both. If the second document bound its prefix to urn:b instead, the answer would be false, which is also correct.

The cheapest fix would be to cut the text after the colon out of the qualified name. I reject that because it throws away the namespace: two elements called item from unrelated vocabularies would then match each other. System.Xml already exposes LocalName and NamespaceURI on every XmlNode, so I wrap those two as they are and build the match on both. That also keeps to this class's habit of handing an object in and letting a cast do the checking.

Changing what NodeNameFirst returns is not an option either. Its comment promises the prefix, and callers probably compare against prefixed literals. Other parts of the program also carry accessors with the same names as ones here, such as NodeListItem01 and NamedNodeMapCount2, so these names clearly act as a shared vocabulary. I therefore leave every existing member alone and only add new ones beside them.

For a single child, XmlNode has an indexer that takes a local name and a namespace URI and returns the first matching child element, or null. Wrapping it next to ChildNodesThird fits well, because that method is the present starting point for such a search: fetch the live list, then walk it. The wrapper returns XmlElement, which is what the indexer gives, and it only looks at direct children, so a deeper element of the same name is not picked up.

Repeated elements need something more, since the indexer always answers with the first one. The comment on NodeListExtent describes the loop people write today, from 0 while below the count. I want a search that fits such a loop: it takes the list, a starting position, a local name and a namespace, and returns the position of the next match or -1. A position suits the existing item methods, such as NodeListItem337, which take one.

As an example, take an element whose child list is text, row, text, row, with both rows in urn:a. The present size helper gives 4, and the caller has to inspect all four nodes itself. The new search for "row" in urn:a gives 1 when started at 0, gives 3 when started at 2, and gives -1 when started at 4. The one trap is adding one to -1, which starts over at 0, so the comment has to tell callers to stop first.

Inside that search I enumerate the list once and count as I go, instead of indexing each position. A child list is probably not cheap to index far into, and an enumeration gives the same order. A starting position below zero simply behaves like zero, because every counted position is already at or above it. A null list still ends in NullReferenceException, since enumerating null throws, in keeping with the null behaviour described for NamedNodeMapCount2.

There is a subtle case with node kinds. A processing instruction reports its target as its local name and has an empty namespace, so one whose target is row would satisfy a plain name match for "row" in no namespace. The position search therefore also requires the node to be an element. This keeps it in step with the child lookup, which only ever returns elements. The general match helper stays open to any node kind, because it is just as useful on attributes, and its comment says so.

For attributes, AttributeItem01 indexes the collection by position only. XmlAttributeCollection has a second indexer by local name and namespace, which returns null for a missing attribute, so I wrap that one with the same collection argument. It sits before NodeNameNinth, directly after the positional method, where the choice between the two is easiest to see. Callers who already hold a collection can use it without going back to the element.

Most callers probably want the text and not the XmlAttribute, so I also add one helper that goes from the node to the value. Attributes is null for text and comment nodes, and someone walking a mixed child list would hit that at once. Returning null there is a natural answer to whether such a node has the attribute. XmlElement.GetAttribute would be shorter, but it returns an empty string for a missing attribute and so hides the difference between absent and empty.

Concretely, for an element written as item with id set to the empty string, the new text helper gives "" for "id" in no namespace and null for "code". Namespace rules matter here as well: an unprefixed attribute is in no namespace, even when its element sits in a default one. So with a default namespace of urn:a, asking for id in urn:a gives null, and asking with an empty URI finds it. That surprises people often enough to be spelled out in the comments.

The header needs attention too. It describes the methods as one-line wrappers, and the position search and the attribute text helper are longer than that. I extend the header with the difference between the two kinds of name and mention those two exceptions. The class is partial, so I still have to check that none of the new member names is already taken in another part of it. No new import is needed, because everything comes from System.Xml.

Tests should pin down the two-prefix case, the same local name in a different namespace, and an element in no namespace matched with an empty URI. The position search deserves the mixed list above, a processing instruction with a matching target, and an empty list giving -1. For attributes I would cover present, empty and missing, plus a text node passed to the text helper. One check that NodeNameFirst still returns "ns:item" guards the existing contract.

@@ -8,6 +8,12 @@
  * methods share no state and need no particular call order. Apart from the string-only helpers,
  * each method casts its object argument, so passing the wrong runtime type throws
  * InvalidCastException instead of failing to compile.
+ *
+ * Names can be read in two ways. The qualified name keeps whatever prefix a document uses. The
+ * methods that take or return a local name and a namespace URI ignore the prefix, so ns:item and
+ * a:item match alike when both prefixes are bound to the same namespace. Two of these methods,
+ * NodeListNamedPosition and AttributeTextByName, combine several operations and are therefore
+ * longer than one line.
  */
 using System;
 using System.Xml;
@@ -89,6 +95,28 @@
 			internal static string NodeNameFirst(object l) {
 				return ((XmlNode)l).Name; }
 			/// <summary>
+			/// Returns XmlNode.LocalName, the name without its prefix. An element written as
+			/// ns:item gives "item" here, where NodeNameFirst gives "ns:item". Text and comment
+			/// nodes still report "#text" and "#comment".
+			/// </summary>
+			internal static string NodeLocalName(object l) {
+				return ((XmlNode)l).LocalName; }
+			/// <summary>
+			/// Returns the namespace URI the node belongs to, or an empty string, not null, when it
+			/// is in no namespace. An attribute without a prefix is in no namespace, even when its
+			/// element is in a default one.
+			/// </summary>
+			internal static string NodeNamespace(object l) {
+				return ((XmlNode)l).NamespaceURI; }
+			/// <summary>
+			/// Tells whether the node has local name p and namespace URI q, whatever its prefix.
+			/// Both parts are compared with the ordinal, case-sensitive == operator. Pass an empty
+			/// string as q for a node in no namespace; null matches nothing. The node kind is not
+			/// checked, so attributes and processing instructions can match as well as elements.
+			/// </summary>
+			internal static bool NodeNameMatches(object l, string p, string q) {
+				return NodeLocalName(l) == p && NodeNamespace(l) == q; }
+			/// <summary>
 			/// Compares with the string == operator, which is ordinal and case-sensitive: ("Item",
 			/// "item") is false. A null on one side gives false, and two nulls give true, so a null
 			/// name never throws here. Every TextEquals method in this class has this body.
@@ -120,6 +148,14 @@
 			internal static XmlNodeList ChildNodesThird(object l) {
 				return ((XmlNode)l).ChildNodes; }
 			/// <summary>
+			/// Returns the first child element with local name p and namespace URI q, or null when
+			/// the node has no such child. Only direct children are searched, and nodes other than
+			/// elements are never returned. For repeated elements, use NodeListNamedPosition on the
+			/// child list instead.
+			/// </summary>
+			internal static XmlElement ChildElementByName(object l, string p, string q) {
+				return ((XmlNode)l)[p, q]; }
+			/// <summary>
 			/// Reads Count in the same way as NodeListLength. Its result is the exclusive upper
 			/// bound for positions passed to the item methods.
 			/// </summary>
@@ -246,6 +282,21 @@
 			/// </summary>
 			internal static int NodeListExtent(object l) {
 				return ((XmlNodeList)l).Count; }
+			/// <summary>
+			/// Returns the zero-based position of the first element at or after position p that has
+			/// local name q and namespace URI x, or -1 when there is none. The result can be passed
+			/// to the item methods. Searching again from the result plus one finds the next match,
+			/// so for the list text, row, text, row the matches for "row" are 1 and 3. Callers must
+			/// stop at -1, because adding one to it would start again at the first node.
+			/// </summary>
+			internal static int NodeListNamedPosition(object l, int p, string q, string x) {
+				int position = 0;
+				foreach (XmlNode node in (XmlNodeList)l) {
+					if (position >= p && node.NodeType == XmlNodeType.Element
+						&& NodeNameMatches(node, q, x)) {
+						return position; }
+					position++; }
+				return -1; }
 			internal static XmlNode NodeListItem337(object l, int p) { 
 				return ((XmlNodeList)l)[p]; }
 			internal static XmlNodeList ChildNodesEighth(object l) {
@@ -540,6 +591,14 @@
 			/// </summary>
 			internal static XmlAttribute AttributeItem01(object l, int p) { 
 				return ((XmlAttributeCollection)l)[p]; }
+			/// <summary>
+			/// Returns the attribute with local name p and namespace URI q from the collection
+			/// passed as object. A missing attribute gives null, not an exception as a position
+			/// outside the collection does. Pass an empty string as q for an attribute written
+			/// without a prefix, even when its element is in a default namespace.
+			/// </summary>
+			internal static XmlAttribute AttributeByName(object l, string p, string q) {
+				return ((XmlAttributeCollection)l)[p, q]; }
 			internal static string NodeNameNinth(object l) {
 				return ((XmlNode)l).Name; }
 			/// <summary>
@@ -669,6 +728,19 @@
 			/// </summary>
 			internal static int NamedNodeMapCount2(object l) {
 				return ((XmlNamedNodeMap)l).Count; }
+			/// <summary>
+			/// Returns the text of the node's attribute with local name p and namespace URI q. The
+			/// argument is the node itself, not its attribute collection. The result is null when
+			/// the attribute is missing and an empty string when it is present but empty. Text,
+			/// comment and other nodes that have no attribute collection also give null, so a
+			/// mixed child list can be walked without testing the node kind first.
+			/// </summary>
+			internal static string AttributeTextByName(object l, string p, string q) {
+				XmlAttributeCollection attributes = ((XmlNode)l).Attributes;
+				if (attributes == null) {
+					return null; }
+				XmlAttribute attribute = AttributeByName(attributes, p, q);
+				return attribute == null ? null : attribute.Value; }
 			internal static XmlNode NodeListItem1382(object l, int p) { 
 				return ((XmlNodeList)l)[p]; }
 			internal static XmlNodeList ChildNodesTwelfth(object l) {
